The tests check that the installer's stored IP and port decrypt correctly, but nothing shows they are actually stored encrypted. Encryption is also only tried on two short values. Values shorter than, exactly at and longer than one AES block should survive a round trip through an INI file.

The installer test reads `IP` and `Porta` from premisetup.ini and asserts that `DownloadMySQL.AES_Decrypt` turns them into "localhost" and "3306". That proves the decryption works on whatever the installer wrote. It does not prove the installer wrote ciphertext at all. If `AES_Decrypt` happened to give back its input for a plain value, the test would pass with the settings in the clear. Beyond that, the encryption helpers are only tried on those two short strings, plus the value the race-list test encrypts only to set up its own data.

I want two things. First, the installer test should also assert that the raw `Read` results differ from "localhost" and "3306". Second, a separate fact should push several values through `AES_Encrypt`, `IniFile.Write`, `IniFile.Read` and `AES_Decrypt`. I go through the INI file rather than calling the two helpers back to back, because that is the path the program uses. Ciphertext text may contain characters such as `=`, which an INI reader could split or trim. A direct round trip would miss that. The new fact uses `Cartella()` like the others, so it gets its own empty folder and premisetup.ini.

The values are chosen around the 16-byte AES block. "3307" has 4 characters and "10.0.0.1" has 8, both below one block. "0123456789abcdef" is exactly 16, where padding adds a whole extra block. "Tribuna principale campo 12" has 27, so it spans two blocks. Each value goes under its own key (`Valore0` to `Valore3`) in section "Generale", so no write overwrites another. For each one, the test asserts that the stored text is not the plain value and that decrypting it gives the plain value back. I make no claim about whether encryption is deterministic, because these lines do not settle that.

Today "localhost" is only checked after decryption. With the change, the raw `IP` value must also differ from "localhost". For the 16-character value, the new fact expects `ini.Read("Valore2", "Generale")` to be ciphertext that decrypts back to exactly "0123456789abcdef". No existing check is loosened.

@@ -67,6 +67,9 @@
         Assert.Equal("gestpremi", Scalare("SELECT SCHEMA_NAME FROM INFORMATION_SCHEMA.SCHEMATA WHERE SCHEMA_NAME = 'gestpremi'"));
         Assert.Equal(1L, Convert.ToInt64(Scalare("SELECT COUNT(*) FROM mysql.user WHERE user = 'gestgareroot'")));
         var ini = new IniFile(Path.Combine(dir, "premisetup.ini"));
+        // The settings must be stored encrypted, not in plain text.
+        Assert.NotEqual("localhost", ini.Read("IP", "Generale"));
+        Assert.NotEqual("3306", ini.Read("Porta", "Generale"));
         Assert.Equal("localhost", DownloadMySQL.AES_Decrypt(ini.Read("IP", "Generale"), Chiave));
         Assert.Equal("3306", DownloadMySQL.AES_Decrypt(ini.Read("Porta", "Generale"), Chiave));
 
@@ -156,4 +159,21 @@
         Assert.Equal("2", ini.Read("CampiAbilitati", "1"));
         Assert.Equal("Tribuna", ini.Read("Monitor0"));
     }
+
+    [Fact]
+    public void AesCifraturaPassaIntattaPerIlFileIni()
+    {
+        string dir = Cartella();
+        var ini = new IniFile(Path.Combine(dir, "premisetup.ini"));
+        // Values below, at and above the 16-byte AES block size must come back unchanged after a
+        // trip through the INI file, and none may be stored as plain text.
+        string[] valori = { "3307", "10.0.0.1", "0123456789abcdef", "Tribuna principale campo 12" };
+        for (int i = 0; i < valori.Length; i++)
+        {
+            ini.Write("Valore" + i, DownloadMySQL.AES_Encrypt(valori[i], Chiave), "Generale");
+            string cifrato = ini.Read("Valore" + i, "Generale");
+            Assert.NotEqual(valori[i], cifrato);
+            Assert.Equal(valori[i], DownloadMySQL.AES_Decrypt(cifrato, Chiave));
+        }
+    }
 }
